When the 3D viewer that loads its images from a list file is opened for two series in quick succession, both launches use the same file. The second overwrites the list that the first viewer may still be reading, so a viewer can show the wrong series. Each launch should keep its own image list, untouched by later launches. A launch that fails, including one where the viewer is not installed, should leave no list behind, and lists from past sessions should not pile up. Error messages and the viewer's command line options stay as they are; only the list's location may change.

The launch method for the list-file viewer writes the cached path of every image in the display set to one text file in the local user folder, then starts the executable with a /varfile argument pointing at it. The file name is fixed and the StreamWriter is opened with append set to false, so every launch replaces what the previous one wrote. That is harmless only if each viewer has finished reading before the next launch begins.

Nothing here guarantees that. Process.Start returns once the process exists, not once it has parsed its arguments and opened the list. A user who opens one series and then another while the first window is still loading can have the first viewer read the second series' list. In a medical viewer that is a bad failure, because nothing raises an error and the volume on screen simply belongs to another display set.

A concrete case: series A has images cached at C:\cache\a1.dcm, a2.dcm and a3.dcm, and series B has b1.dcm and b2.dcm. Today the first launch writes three lines and the second replaces them with two. If the first viewer opens the file after that moment, it loads b1 and b2. With a file per launch, the first argument names a file holding the three a paths and the second names a different file holding the two b paths, whatever the timing.

There is a second way for the shared file to go wrong. If the first viewer holds the list open in a mode that refuses writers, opening the StreamWriter fails and the second launch ends in the general launch error. Whether the viewer opens the file that way is something I cannot tell from this code, but separate files make the question irrelevant.

The simplest alternative is to keep the fixed name and wait, either for the process to become idle or for it to exit. Waiting for exit would block the application for as long as the 3D window is open, and idling says nothing reliable about whether the list has been read. Naming the file after the series instead would still collide when the same series is opened twice, and it would put an identifier into a path for no gain. A fresh GUID per launch is simple and needs no knowledge of the viewer.

The cost of unique names is that files no longer replace each other, so I have to own their lifetime. Deleting a list when its process exits looks neat, but a viewer may hand its arguments to an instance that is already running and quit straight away, which would remove the file before it is read. Age is the safer signal. A list written more than a day ago has very probably been consumed, and the one-day margin also protects other sessions of the same user that share the folder.

I put the sweep next to the Settings.Install call for this viewer, in InitializeProvider. The main form calls Initialize when the 3D viewer is available, so old lists normally go at startup, and launching does no extra directory scan. A session that runs for many days keeps its own lists until the next initialization. They are short text files, so I accept that rather than scanning on every launch.

For the threshold, take a sweep at 09:00 UTC on 10 March. A list last written at 17:00 on 8 March is older than the cutoff of 09:00 on 9 March and is deleted. One written at 17:00 on 9 March is sixteen hours old and stays. The comparison is strict, so a file exactly one day old also survives. I compare UTC times so that a daylight saving change cannot shift the cutoff.

The sweep must never stop the application from starting. A file may be locked or read-only, or the folder may be inaccessible, and none of that is worth an exception during initialization. So Delete swallows IOException and UnauthorizedAccessException, and DeleteExpired does the same around the directory listing. Because Delete handles its own failures, one locked file does not prevent the rest from being removed. Anything outside those two exception types still surfaces, since it would point to a programming error.

I give the lists their own folder under the local user folder instead of a name prefix beside other files. The sweep then matches only text files in a place that nothing else should write to, and it cannot touch unrelated user data. The visible consequence is that the old fixed file is no longer written. The viewer takes its path from the argument, so it follows along, but any outside script that reads the old name would have to change; I know of none. A copy left from earlier use simply remains on disk.

The executable check has to move as well. At present it comes after the list is written, and the comment beside it says that a missing install leaves the file behind. With one fixed name that is a single stray file, but with unique names every failed attempt would add another. I therefore check right after Authorize, before a path is even chosen. With a missing executable, today's code writes the list and then throws; the new order throws first and writes nothing. The user gets the same inner message with the path, wrapped in the same outer one.

This ordering has one subtle effect. If the executable is missing and the list also cannot be written, the inner exception is now the missing executable instead of the write failure. The outer ApplicationException and its resource message are identical, and the missing install is the more useful cause to report. Authorization still comes first, so a user without the permission gets the same result as before.

Failures after the path is chosen need cleanup too. The enumeration can throw halfway through the list, the archive lookup can fail, and Process.Start can refuse the executable. I declare tempFileName before the try so the catch block can see it, and delete the file there before rethrowing. The using block has already closed the writer by then, so the handle does not stand in the way. If no path was chosen, the variable is null and there is nothing to delete. After a successful start nothing else runs in the try block, so a running viewer never loses its list this way.

The file format stays as it is: ASCII, one cached path per line, in display set order, and the /varfile argument keeps its quotes, which matters because a user folder can contain spaces. A test should pin down that two launches yield two different paths and that the first file's content is unchanged after the second. It should also check that a missing executable and a failing start each leave no new file, and that the sweep removes a two-day-old list but keeps one from an hour ago. The private helpers would probably have to be exercised through Show and Initialize, with a harmless executable set as the viewer path.

@@ -4,7 +4,9 @@
  * the viewer process is then started with arguments built from machine settings and the series'
  * identifiers. Show initializes on demand, so callers can invoke it without calling Initialize
  * first. Any failure while starting a viewer is rethrown as an ApplicationException that carries a
- * resource message and keeps the original exception as its inner exception.
+ * resource message and keeps the original exception as its inner exception. A viewer that loads its
+ * images from a list file gets a new file for every launch; expired files are removed when the
+ * provider is initialized.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +71,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Manages the text files that tell an external viewer which images to load. Every launch
+		/// gets a file of its own, because the viewer reads it at its own pace and a later launch
+		/// must not change the list in the meantime.
+		/// </summary>
+		private static class ImageListFiles
+		{
+			// Age is used instead of the end of the viewer process, because a viewer may pass its
+			// arguments to a running instance and exit before the list has been read.
+			private static readonly TimeSpan _maxAge = TimeSpan.FromDays(1);
+
+			private static string Folder
+			{
+				get { return Path.Combine(Meltavex.Common.Configuration.Settings.LocalUserFolder, "ImageLists3D"); }
+			}
+
+			/// <summary>
+			/// Returns an unused path in the list folder and creates the folder when needed.
+			/// </summary>
+			public static string NewPath()
+			{
+				Directory.CreateDirectory(Folder);
+				return Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".txt");
+			}
+
+			/// <summary>
+			/// Writes one ASCII line with the cached file path for each image in the display set.
+			/// </summary>
+			public static void Write(string path, DisplaySetDocumentViewModel series)
+			{
+				using (StreamWriter writer = new StreamWriter(path, false, Encoding.ASCII))
+				{
+					foreach (ImageDocumentViewModel image in series)
+					{
+						writer.WriteLine(image.ImageView.DicomImage.Model.CachedFilePath);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes a list file. A file that cannot be deleted now is left for a later cleanup.
+			/// </summary>
+			public static void Delete(string path)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			/// <summary>
+			/// Deletes the list files that are older than the maximum age. An inaccessible folder
+			/// is ignored, so that cleanup never prevents initialization.
+			/// </summary>
+			public static void DeleteExpired()
+			{
+				try
+				{
+					if (!Directory.Exists(Folder))
+					{
+						return;
+					}
+					DateTime cutoff = DateTime.UtcNow - _maxAge;
+					foreach (string path in Directory.GetFiles(Folder, "*.txt"))
+					{
+						if (File.GetLastWriteTimeUtc(path) < cutoff)
+						{
+							Delete(path);
+						}
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		private enum Provider
 		{
 			None,
@@ -139,6 +227,7 @@
 			{
 				case Provider.Voxar:
 					Meltavex.Common.Configuration.Settings.Install(typeof(VoxarSettings));
+					ImageListFiles.DeleteExpired();
 					break;
 				case Provider.Aquariusnet:
 					Meltavex.Common.Configuration.Settings.Install(typeof(AquariusSettings));
@@ -171,21 +260,19 @@
 
 		private static void ShowVoxar3D(DisplaySetDocumentViewModel series)
 		{
+			string tempFileName = null;
 			try
 			{
 				App.Instance.Authorize(NovaPacsPermission.Use3DViewer);
-				// Writes a list file in the local user folder. It overwrites any earlier copy and
-				// holds one ASCII line with the cached file path for each image in the display
-				// set.
-				string tempFileName = Path.Combine(Meltavex.Common.Configuration.Settings.LocalUserFolder, "Voxar.txt");
-				Directory.CreateDirectory(Path.GetDirectoryName(tempFileName));
-				using (StreamWriter writer = new StreamWriter(tempFileName, false, Encoding.ASCII))
-				{
-					foreach (ImageDocumentViewModel series1 in series)
-					{
-						writer.WriteLine(series1.ImageView.DicomImage.Model.CachedFilePath);
-					}
-				}
+				// The executable is checked before the list file is written, so a missing install
+				// leaves no file behind.
+				if (!File.Exists(VoxarSettings.VoxarPath))
+				{
+					throw new ApplicationException(string.Format(Strings.R_3DProviders0007, VoxarSettings.VoxarPath));
+				}
+
+				tempFileName = ImageListFiles.NewPath();
+				ImageListFiles.Write(tempFileName, series);
 
 				string args = string.Format("/varfile=\"{0}\" /autovolume /startupmode=3dreview", tempFileName);
 
@@ -203,16 +290,15 @@
 					}
 				}
 
-				// This executable check runs after the list file has been written, so a missing
-				// Voxar install still leaves Voxar.txt behind.
-				if (!File.Exists(VoxarSettings.VoxarPath))
-				{
-					throw new ApplicationException(string.Format(Strings.R_3DProviders0007, VoxarSettings.VoxarPath));
-				}
 				Process.Start(VoxarSettings.VoxarPath, args);
  			}
 			catch (Exception exception)
 			{
+				// No viewer was started, so nothing will read the list file.
+				if (tempFileName != null)
+				{
+					ImageListFiles.Delete(tempFileName);
+				}
 				throw new ApplicationException(Strings.R_3DProviders0003, exception);
 			}
 		}
